The game-over share sheet is only half localized. Its message comes from the translation table, but the chooser caption is always the English word "Share", so players in other languages get a mixed dialog. The message is also fragile. If the active language lacks the share text, or a translator breaks a placeholder, formatting fails and nothing is shared at all. The caption should follow the current language, and both texts should fall back to sensible English wording when a translation is missing or malformed, so the share still goes out with the score and store link.

Today GameOverShareInternal waits for the end of the frame, then allocates a full-screen RGB24 texture and fills it with ReadPixels. After that it picks the store URL by platform and formats the message from LanguageManager.Instance.GetTextValue("Gameover.ShareMessage"), passing the score as argument 0 and the URL as argument 1. It then calls AndroidSocialGate.StartShareIntent with the literal "Share" as the caption and destroys the texture. The message is localized and the caption is not, so a German or Japanese player sees an English chooser title above a translated message.

The second weakness is in the template lookup. The code trusts GetTextValue to return a usable format string. If a language file has no "Gameover.ShareMessage" entry, the localization library most likely hands back null, and string.Format with a null format throws ArgumentNullException. If a translator writes a placeholder such as {2}, or leaves a stray brace, string.Format throws FormatException. Either way the exception ends the coroutine. The player taps share and nothing happens. Because the formatting runs after the texture is created, the texture is never destroyed on that path either.

The fix stays focused on the text the share dialog shows. The caption gets its own localization key, "Gameover.ShareTitle", next to the existing "Gameover.ShareMessage". Both keys and their English defaults become private constants near the top of the class, with a short comment. The default caption stays exactly "Share", so any language without the new key shows what every player sees today. The default message template is a plain English sentence that uses {0} for the score and {1} for the link, the same argument order the existing comment documents.

A small private helper looks a key up and returns the fallback when the result is null or empty. I use string.IsNullOrEmpty on the returned value rather than a separate existence check. The file already calls GetTextValue, and an empty translation is as useless in a share dialog as a missing one. The caption and the message template both go through this helper, so the two texts behave the same when a language is incomplete.

Building the message moves into its own helper. It resolves the template through the lookup helper, formats it with the score and URL, and catches FormatException. In that case it formats the built-in English template instead, so a broken translation still produces a message with the score and store link. It does not catch anything broader, because the only failure a translator can introduce at that point is a bad format string. The store URL selection moves into a third small helper. The ternary and its two literals stay unchanged and keep their comment. The helpers don't touch instance state, so they can be static.

I considered leaving the lookup inline and just wrapping the whole body in a try. That would bury the texture handling in the same block and still leave the caption English. I also considered only swapping "Share" for a GetTextValue call. That would add a second place where a missing key could produce a blank or null caption, and it would leave the crash on the message unfixed. Separating lookup, message building and capture keeps each step readable. It also lets the fallback rule live in one place.

The order inside the coroutine changes in one deliberate way. The caption and message are resolved at the start, before the WaitForEndOfFrame yield. Once the texture exists, nothing that depends on translations runs before StartShareIntent and Destroy. So even if formatting ever threw, no texture could be left behind. The capture itself is untouched: it still waits for the end of the frame, reads the full screen from the bottom-left corner, and destroys the texture right after the share call. Resolving the text earlier in the same frame has no visible effect, since the score is already fixed when GameOverShare is called. The comments about ReadPixels and texture lifetime remain true. The header comment at the top of the file needs updating to mention the localized caption and the fallbacks.

Here is an example with score 1500 on Android, with a language whose "Gameover.ShareMessage" reads like "I scored {0}! {1}". The present code shows a chooser titled "Share" with the message "I scored 1500! " followed by the Play Store link. With the change, if that language also defines "Gameover.ShareTitle", the chooser shows the translated caption. If it does not, the chooser still shows "Share", and the message text is identical to today's.

In a second example, the same score runs in a language that has no "Gameover.ShareMessage" entry at all. The present code, assuming the library returns null, throws inside string.Format, and the player gets no share sheet. The new code falls back to the English template and shares "I just scored 1500 points! Can you beat it? " followed by the store link, under the caption "Share". A template containing {2} behaves the same way: FormatException today, the English default afterwards.

Callers are unaffected. GameOverShare keeps its name and its single int parameter. The credits screen and the skin shop call LikeSorryBro and FollowDeveloper, and those methods, OpenPage, Rate and the Watch methods are not touched. Nothing stored or sent to a server changes. The new localization key is simply optional, so existing language files keep working. Translators can add "Gameover.ShareTitle" whenever they like.

Formatting a FormatException catch needs the System namespace. I add a using for it next to System.Collections. The class only names Destroy, Debug, Texture2D and similar UnityEngine types, none of which collide with anything in System, so the extra import does not make any existing name ambiguous.

A test should pin down several cases. With both keys present, the caption and message come from the table, and the message contains the score and the URL in that order. With the title key missing, the caption is exactly "Share". With the message key missing or empty, the English default is used with the score and URL filled in. With a template containing an out-of-range placeholder, the English default is used instead of an exception. The platform branch still yields the iOS link only when running on IPhonePlayer.

@@ -3,8 +3,11 @@
  * OpenPage, which in the editor opens the browser URL and on a device passes the Android app URL
  * and the browser URL to AndroidURLRunner, which then chooses app or browser. GameOverShare waits
  * for the frame to finish, captures the screen, formats a localized message with the score and a
- * store link, and starts a share intent with both.
+ * store link, and starts a share intent with both under a localized caption. When the active
+ * language lacks the caption or message, or its message template is malformed, built-in English
+ * text is used so the share still goes out.
  */
+using System;
 using System.Collections;
 using Assets.Classes.Core;
 using SmartLocalization;
@@ -16,8 +19,21 @@
     {
         private bool leftApp;
 
+        // Localization keys for the game-over share and the English text used when the active
+        // language does not provide them. The default message takes the score as argument 0 and
+        // the store link as argument 1, like the localized template.
+        private const string ShareTitleKey = "Gameover.ShareTitle";
+        private const string ShareMessageKey = "Gameover.ShareMessage";
+        private const string DefaultShareTitle = "Share";
+        private const string DefaultShareMessage = "I just scored {0} points! Can you beat it? {1}";
+
         private IEnumerator GameOverShareInternal(int score)
         {
+            // The share text is resolved before the capture, so nothing that depends on the
+            // translation table runs while the captured texture is alive.
+            string title = GetLocalizedText(ShareTitleKey, DefaultShareTitle);
+            string message = BuildShareMessage(score, GetStoreUrl());
+
             // ReadPixels copies from the current render target, so the capture waits until the
             // frame has finished drawing.
             yield return new WaitForEndOfFrame();
@@ -27,17 +43,7 @@
             Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
             texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
-            // The store link follows the running platform.
-            string url = Application.platform == RuntimePlatform.IPhonePlayer
-                ? "itunes.apple.com/app/id0000000000"
-                : "http://play.google.com/store/apps/details?id=com.example.wire";
-
-            // The localized template gets the score as argument 0 and the store link as argument
-            // 1.
-            string message = string.Format(LanguageManager.Instance.GetTextValue("Gameover.ShareMessage"), score,
-                url);
-
-            AndroidSocialGate.StartShareIntent("Share", message, texture, string.Empty);
+            AndroidSocialGate.StartShareIntent(title, message, texture, string.Empty);
             // The texture is destroyed right after the share call, so a new one is made for each
             // share.
             Destroy(texture);
@@ -46,6 +52,39 @@
         public void GameOverShare(int score)
         {
             StartCoroutine(GameOverShareInternal(score));
+        }
+
+        private static string GetStoreUrl()
+        {
+            // The store link follows the running platform.
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                ? "itunes.apple.com/app/id0000000000"
+                : "http://play.google.com/store/apps/details?id=com.example.wire";
+        }
+
+        private static string GetLocalizedText(string key, string fallback)
+        {
+            // A key the active language does not define comes back empty; the built-in English
+            // text keeps the share dialog from showing a blank caption or message.
+            string value = LanguageManager.Instance.GetTextValue(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        private static string BuildShareMessage(int score, string url)
+        {
+            // The localized template gets the score as argument 0 and the store link as argument
+            // 1.
+            string template = GetLocalizedText(ShareMessageKey, DefaultShareMessage);
+            try
+            {
+                return string.Format(template, score, url);
+            }
+            catch (FormatException)
+            {
+                // A translation with a broken placeholder falls back to the built-in template so
+                // the score and store link are still shared.
+                return string.Format(DefaultShareMessage, score, url);
+            }
         }
 
         public void Rate()
